Several tests in the security-filter suite repeat the same setup and assertions by hand. Both payslip tests seed the same view row for employee 20 after the reports-to rows. The upload and claims tests seed the same pair of processes, with process 5 belonging to the user and process 6 to entity 300. Two tests check an echoed body by hand: one asserts the status and the text separately, and the comma-list document case checks only the text and never the status. The shared setup and "allowed with this body" checks should read the same way everywhere, and every allowed case should also confirm the 200.

The suite already has small helpers that set the tone. Allowed asserts a 200, Refused asserts a 404 with an exact body, Process seeds one process row, and ReportsTo seeds the manager link and the reports-to row. Most tests read as seeding followed by a list of Allowed and Refused calls. A few places step outside that pattern and spell out the same rows or asserts again.

The first is the pair of payslip tests. Each calls ReportsTo with its own flags and then adds an EmployeeSecurityView row for employee 20, entity Entity and user User. The view-row line is identical in both tests. The second test's comment even says the view row is the same as in the test above. That sentence is true only because the same line is written out twice. If one copy changes, the second test stops testing what its comment claims, and nothing would catch it.

The second is the process pair. UploadDocument_ChecksTheRecordNamedInTheBody and Claims_TheClaimsProcessOrTheClaimAccessDecides both begin with Process(5, applicantEntityID: Entity) followed by Process(6, applicantEntityID: 300). Both rely on the same meaning: 5 is the user's own process and 6 is a foreign one. I want that fixture named once, next to Process and ReportsTo, so the two tests clearly rest on the same pair.

The third is the check that an allowed response also carries a given body. The payslip test asserts HttpStatusCode.OK on served and then asserts the text "20" in two separate statements. The custom-document test does something looser. It reads TestHost.Text of the comma-list post and compares it to "\"7001,7003\"" without looking at the status code. Allowed is defined as exactly 200 everywhere else, so this one case is judged by its body alone. That is a weaker check than its neighbours, and the comment above it says the comma list passes.

For the body check I am adding an overload, Allowed(response, text). It calls the existing Allowed and then compares TestHost.Text with the expected text, which mirrors how Refused pairs a status with a text. An overload keeps the word the tests already use. It also reads naturally beside Refused(response, text), and it leaves every existing Allowed(response) call untouched. The payslip assertions collapse into Allowed(served, "20"). The comma-list case becomes Allowed(post, "\"7001,7003\""), which now also requires the 200. That is a sharpening and drops nothing.

For the view row I considered folding the EmployeeSecurityView row into ReportsTo itself. Two other tests call ReportsTo without flags: the training and qualification theory, and the entity-security test. They do not seed a view row today. Adding one underneath them would change their data and could change what the filters see, so that is not a pure refactor. Instead I am adding ReportsToInView(flags), which calls ReportsTo(flags) and then adds the view row. Those are the same rows, in the same order, that the payslip tests write today. ReportsTo keeps its optional flags and its current callers.

For the processes, the helper OwnAndForeignProcesses seeds Process 5 with the user's entity and Process 6 with entity 300, in that order. I am not reusing it in Process_ApplicantOrATakerOfAStep. That test also seeds applicant employee IDs (OwnEmployee and 30) and a third process, 8. Forcing it onto the shared helper would either change the rows the claims and upload tests see or make the helper take parameters, and then it would no longer name one fixture.

Both new seeding helpers sit after ReportsTo rather than one after Process and one after ReportsTo. That keeps the fixtures together below the helpers they build on, and the seeding section stays in one block.

Here is a concrete case. For the comma-list post today, a 200 with body "\"7001,7003\"" passes. So would any other status whose body happens to be that same string, because only the text is compared. With the new lines the same 200 response passes exactly as before, and a non-200 response fails on the status assertion before the body is even read. For payslip/20 the outcome does not change. A 200 with body "20" passes both today and afterwards, and a refusal still fails, now through Allowed's single status assertion rather than a hand-written one.

The order of effects must stay the same. In the payslip test both requests, payslip/20 and payslip/30, are sent before anything is asserted. I keep the two Get calls on their own lines and only replace the two asserts on served. In the upload test the helper runs before the review-line rows, exactly where the two Process calls stood. In the claims test it runs before the oGetProcessIDFromClaim rows, so VIPStore receives the same rows in the same sequence.

The comments need checking. The payslip test's comment about employee 20 being in the view and the reports-to row granting ViewPayslip stays true. The second test's "the view row is the same as in the test above" is now true by construction. The claims comment about claims 61 and 62 resolving to processes 5 and 6 and the upload theory data still describe the seeded rows. The comment above Allowed and Refused says Allowed means exactly 200, and the overload keeps that meaning and adds the body. Each new helper gets a summary that names the rows it writes.

Nothing outside this class should depend on these private helpers, and SecuredController, TestHost and VIPStore are used exactly as before. Every test keeps its assertions, and the custom-document case gains one: the comma-list post must now be a 200 as well as echo the key string. This is the one difference a reader of the test output would notice.

@@ -208,6 +208,16 @@
         /// </summary>
         private static void Allowed(HttpResponseMessage response) => Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
+        /// <summary>
+        /// Allowed, and the body is exactly the given text, which shows the value the action
+        /// echoed back.
+        /// </summary>
+        private static void Allowed(HttpResponseMessage response, string text)
+        {
+            Allowed(response);
+            Assert.Equal(text, TestHost.Text(response));
+        }
+
         private static void Refused(HttpResponseMessage response, string text)
         {
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -232,6 +242,26 @@
             VIPStore.Add("oGetEmployeeReportsTo", row);
         }
 
+        /// <summary>
+        /// ReportsTo with the given right flags, plus the view row that lets the user and its
+        /// entity see employee 20.
+        /// </summary>
+        private static void ReportsToInView(object flags)
+        {
+            ReportsTo(flags);
+            VIPStore.Add("EmployeeSecurityView", new { EmployeeID = 20, ImpersonatedGenEntityID = Entity, ImpersonatedVIPUserID = User });
+        }
+
+        /// <summary>
+        /// Process 5, whose applicant is the user's entity, and process 6, whose applicant is
+        /// entity 300.
+        /// </summary>
+        private static void OwnAndForeignProcesses()
+        {
+            Process(5, applicantEntityID: Entity);
+            Process(6, applicantEntityID: 300);
+        }
+
         #region Employee security through the reports-to rows
 
         [Fact]
@@ -240,14 +270,12 @@
             // Employee 20 is in the view for this user and entity, and the reports-to row grants
             // ViewPayslip, so payslip/20 is served and echoes 20. Employee 30 has no view row and
             // is refused with ViewPayslips in the message.
-            ReportsTo(new { ViewPayslip = true });
-            VIPStore.Add("EmployeeSecurityView", new { EmployeeID = 20, ImpersonatedGenEntityID = Entity, ImpersonatedVIPUserID = User });
+            ReportsToInView(new { ViewPayslip = true });
 
             var served = Get("payslip/20");
             var notInView = Get("payslip/30");
 
-            Assert.Equal(HttpStatusCode.OK, served.StatusCode);
-            Assert.Equal("20", TestHost.Text(served));
+            Allowed(served, "20");
             Refused(notInView, string.Format(RefusedText, CallSecurityType.ViewPayslips));
         }
 
@@ -256,8 +284,7 @@
         {
             // The view row is the same as in the test above, but the reports-to row grants only
             // ViewTaxCertificates, so the payslip right is missing and the call is refused.
-            ReportsTo(new { ViewPayslip = false, ViewTaxCertificates = true });
-            VIPStore.Add("EmployeeSecurityView", new { EmployeeID = 20, ImpersonatedGenEntityID = Entity, ImpersonatedVIPUserID = User });
+            ReportsToInView(new { ViewPayslip = false, ViewTaxCertificates = true });
 
             Assert.Equal(HttpStatusCode.NotFound, Get("payslip/20").StatusCode);
         }
@@ -308,7 +335,7 @@
             Process(6, applicantEntityID: 300);
 
             Allowed(_host.Post("customdocument", new { RelatedTable = "recruitment", RelatedKey = "1" }));
-            Assert.Equal("\"7001,7003\"", TestHost.Text(_host.Post("customdocument", new { RelatedTable = "recruitment", RelatedKey = "7001,7003" })));
+            Allowed(_host.Post("customdocument", new { RelatedTable = "recruitment", RelatedKey = "7001,7003" }), "\"7001,7003\"");
             Refused(_host.Post("customdocument", new { RelatedTable = "process", RelatedKey = "6" }), RefusedText);
         }
 
@@ -321,8 +348,7 @@
         [InlineData("{\"ProcessID\":6}", false)]
         public void UploadDocument_ChecksTheRecordNamedInTheBody(string body, bool allowed)
         {
-            Process(5, applicantEntityID: Entity);
-            Process(6, applicantEntityID: 300);
+            OwnAndForeignProcesses();
             VIPStore.Add("oGetContentReviewLineEntityInfo", new { ReviewLineID = 8, GenEntityID = 300, ReviewerGenEntityID = Entity, ReportsToEntityID = 301 });
             VIPStore.Add("oGetContentReviewLineEntityInfo", new { ReviewLineID = 9, GenEntityID = 300, ReviewerGenEntityID = 302, ReportsToEntityID = 301 });
             VIPStore.Add("oGetRelatedContentFileInfo", new { RelatedTable = "reviewline", RelatedKey = "9", GenEntityID = 300, SubmitterGenEntityID = 302 });
@@ -414,8 +440,7 @@
             // Claims 61 and 62 resolve to processes 5 and 6 and are decided by those processes'
             // applicants. Claim 63 has no process but has an access row for employee 10, and claim
             // 64 has neither.
-            Process(5, applicantEntityID: Entity);
-            Process(6, applicantEntityID: 300);
+            OwnAndForeignProcesses();
             VIPStore.Add("oGetProcessIDFromClaim", new { ClaimHeaderID = 61, ProcessID = 5 });
             VIPStore.Add("oGetProcessIDFromClaim", new { ClaimHeaderID = 62, ProcessID = 6 });
             VIPStore.Add("oClaimSecurityAccess", new { ImpersonatedEmployeeID = OwnEmployee, EmployeeID = OwnEmployee, ClaimID = 63, HasAccess = true });
